The GDI font listing hands back one raw record per face and charset and throws away the font type that GDI reports with each record. A caller building a font picker cannot tell TrueType faces from raster or device fonts, and has to dig through nested structs for the face name, style and script. It also has to collapse the per-charset duplicates itself. The listing should say what kind of font each record is and expose its common fields directly. It should also offer a per-face view that keeps every charset record of a face together, while the existing record-per-charset list stays as it is.

Today GetAllFonts fills a LOGFONT with DEFAULT_CHARSET and an empty face name, then calls EnumFontFamiliesEx on a screen device context. The callback copies each ENUMLOGFONTEX it receives into a new GdiFont and returns 1 so that enumeration continues. Of the four callback parameters, only lpelfe is kept. FontType is the value GDI uses to say whether a record is a raster, device or TrueType font, and it is dropped on the floor.

That loss is the first gap. A font dialog usually wants to hide raster fonts or mark TrueType ones, and the only place this information exists is the callback's third argument. Once the callback returns, nothing can recover it, because ENUMLOGFONTEX carries no such flag. So it has to be captured at the moment the record arrives, on the GdiFont it creates.

The second gap is the header comment's own warning that one face can come back once per charset. With DEFAULT_CHARSET, a face that supports Western, Cyrillic and Greek arrives as three records with the same lfFaceName and different elfScript values. The font dialog's query over GetAllFonts probably deals with that itself. Every such consumer has to repeat the grouping, and the grouping belongs with the enumeration.

The third awkwardness is access. Reading a face name means going through LogFont.elfLogFont.lfFaceName, and the charset means LogFont.elfLogFont.lfCharSet. GdiFont is the file's own result type, so simple read-only properties over LogFont fit naturally there. These are FaceName, FullName, Style, Script and CharSet. IsTrueType, IsRaster and IsDevice test the FontType bits, and IsVertical covers the '@'-prefixed faces GDI reports for vertical writing. These are derived getters, so the stored data stays LogFont plus the new FontType field.

For the flags I define the three Win32 values next to DEFAULT_CHARSET, in the same private const style: RASTER_FONTTYPE is 0x0001, DEVICE_FONTTYPE is 0x0002 and TRUETYPE_FONTTYPE is 0x0004. Nested classes can read private members of the enclosing static class, so the getters on GdiFont and the new face class can use them without making them public. The raw int stays public as FontType on the record, for anyone who wants the bits.

In the callback, the object initializer becomes LogFont = lpelfe plus FontType = FontType. The left-hand FontType binds to the GdiFont member and the right-hand one to the lambda parameter, so the shadowing is harmless. The comment above the lambda only talks about the return value and about copying the struct into LogFont. I extend it to say that the font type is kept too, so it stays true.

For the grouped view I add a second public method rather than change GetAllFonts. The dialog's query consumes the per-charset list, and its result must not change. A per-face method built on top of GetAllFonts leaves that path untouched. The alternative of deduplicating inside the callback would have forced a choice about which charset record to keep, and that loses exactly the information a script picker needs.

The new method walks GetAllFonts in order. It keys a Dictionary by face name with StringComparer.OrdinalIgnoreCase, because GDI treats face names case-insensitively. It appends each face to an output list the first time the name is seen, so faces come out in first-enumeration order, which is the order GDI produced. Each face object holds the face name, the ORed FontType of its records, and the list of its GdiFont records. It also has IsTrueType and IsVertical getters and a Scripts getter that collects elfScript from its records in order. ORing the type bits means one TrueType record is enough to call the face TrueType. In practice all records of one face share the same type, so this only matters in odd cases. Dictionary and List come from System.Collections.Generic, which the file already imports, so no LINQ import is needed.

Edge cases. ByValTStr marshalling should give an empty string rather than null for an empty buffer, but I still fall back to "" before using the name as a dictionary key, because a null key would throw. I also null-guard in IsVertical. A vertical face such as "@X" is a different name from "X", so it stays a separate face entry. That matches GDI's view and lets a caller filter it through IsVertical. StartsWith uses StringComparison.Ordinal, so the check does not depend on culture.

Here is an example. Say GDI reports face "Example Sans" with FontType 4, three times: once with lfCharSet 0 and script "Western", once with lfCharSet 204 and script "Cyrillic", and once with lfCharSet 161 and script "Greek". Today GetAllFonts returns three GdiFont objects, and none of them can say it is TrueType. Afterwards, GetAllFonts still returns the same three objects in the same order, each with FontType 4 and IsTrueType true. The new per-face method returns one face named "Example Sans" with three Fonts, Scripts of "Western", "Cyrillic" and "Greek", and IsTrueType true. Now add a raster face "Example Fixed" with FontType 1. It gives one record with IsRaster true and IsTrueType false, and one face entry after "Example Sans".

Other places. The header comment describes the callback as appending each record. I revise it to mention the font type being kept and the per-face grouping, so it does not go stale. The caller's query keeps compiling, because GdiFont only gains members and GetAllFonts keeps its signature and output. A test should pin down three things. First, that every record from GetAllFonts has at least one FontType bit set. Second, that the per-face list has no two entries whose names differ only by case. Third, that the total of Fonts counts across faces equals the GetAllFonts count, which proves the grouping drops nothing.

@@ -2,8 +2,10 @@
  * Lists the installed font faces through GDI's EnumFontFamiliesEx. GetAllFonts builds a LOGFONT
  * with DEFAULT_CHARSET and an empty face name, so every face in every charset is asked for, and
  * one face can come back once per charset. A callback appends each ENUMLOGFONTEX record it
- * receives to a list, and the enumeration runs against a device context borrowed from a screen
- * Graphics.
+ * receives to a list together with the font type GDI reports for it (raster, device or
+ * TrueType), and the enumeration runs against a device context borrowed from a screen
+ * Graphics. GetAllFaces groups those per-charset records by face name, keeping the order in
+ * which GDI first reported each face.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     public static class GdiFonts
     {
         private const byte DEFAULT_CHARSET = 1;
+        private const int RASTER_FONTTYPE = 0x0001;
+        private const int DEVICE_FONTTYPE = 0x0002;
+        private const int TRUETYPE_FONTTYPE = 0x0004;
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct LOGFONT
@@ -62,6 +67,46 @@
         public class GdiFont
         {
             public ENUMLOGFONTEX LogFont;
+            /// <summary>
+            /// EnumFontFamExProcに渡されたフォント種別（RASTER/DEVICE/TRUETYPEのビット）
+            /// </summary>
+            public int FontType;
+
+            public string FaceName { get { return LogFont.elfLogFont.lfFaceName; } }
+            public string FullName { get { return LogFont.elfFullName; } }
+            public string Style { get { return LogFont.elfStyle; } }
+            public string Script { get { return LogFont.elfScript; } }
+            public byte CharSet { get { return LogFont.elfLogFont.lfCharSet; } }
+            public bool IsTrueType { get { return (FontType & TRUETYPE_FONTTYPE) != 0; } }
+            public bool IsRaster { get { return (FontType & RASTER_FONTTYPE) != 0; } }
+            public bool IsDevice { get { return (FontType & DEVICE_FONTTYPE) != 0; } }
+            public bool IsVertical { get { return FaceName != null && FaceName.StartsWith("@", StringComparison.Ordinal); } }
+        }
+
+        /// <summary>
+        /// フェイス名ごとにまとめたフォント（文字セット別のレコードを保持する）
+        /// </summary>
+        public class GdiFontFace
+        {
+            public string FaceName;
+            public int FontType;
+            public List<GdiFont> Fonts = new List<GdiFont>();
+
+            public bool IsTrueType { get { return (FontType & TRUETYPE_FONTTYPE) != 0; } }
+            public bool IsVertical { get { return FaceName != null && FaceName.StartsWith("@", StringComparison.Ordinal); } }
+
+            public List<string> Scripts
+            {
+                get
+                {
+                    var scripts = new List<string>();
+                    foreach (var font in Fonts)
+                    {
+                        scripts.Add(font.Script);
+                    }
+                    return scripts;
+                }
+            }
         }
 
         private delegate int EnumFontFamExProc(ref ENUMLOGFONTEX lpelfe, IntPtr lpntme, int FontType, IntPtr lParam);
@@ -75,10 +120,11 @@
             //文字セット指定なし、フェイス名空で全フォントを列挙する
             var logFont = new LOGFONT { lfCharSet = DEFAULT_CHARSET, lfFaceName = "" };
             // Returning nonzero tells GDI to keep enumerating. The struct arrives by ref, and
-            // assigning it to LogFont copies it, since it is a value type.
+            // assigning it to LogFont copies it, since it is a value type. FontType is kept with
+            // the record, because it cannot be recovered from ENUMLOGFONTEX afterwards.
             EnumFontFamExProc proc = (ref ENUMLOGFONTEX lpelfe, IntPtr lpntme, int FontType, IntPtr lParam) =>
             {
-                fonts.Add(new GdiFont { LogFont = lpelfe });
+                fonts.Add(new GdiFont { LogFont = lpelfe, FontType = FontType });
                 return 1;
             };
 
@@ -101,5 +147,29 @@
             GC.KeepAlive(proc);
             return fonts;
         }
+
+        /// <summary>
+        /// インストール済みフォントをフェイス名ごとにまとめて返す
+        /// </summary>
+        public static List<GdiFontFace> GetAllFaces()
+        {
+            var faces = new List<GdiFontFace>();
+            //GDIはフェイス名を大文字小文字区別なしで扱う
+            var byName = new Dictionary<string, GdiFontFace>(StringComparer.OrdinalIgnoreCase);
+            foreach (var font in GetAllFonts())
+            {
+                var name = font.FaceName ?? "";
+                GdiFontFace face;
+                if (!byName.TryGetValue(name, out face))
+                {
+                    face = new GdiFontFace { FaceName = name };
+                    byName.Add(name, face);
+                    faces.Add(face);
+                }
+                face.FontType |= font.FontType;
+                face.Fonts.Add(font);
+            }
+            return faces;
+        }
     }
 }
